The device tests check the customer display and the cash drawer only one at a time. No case has both ports in use, so drawer bytes sent to the display's port, or the other way round, would go unnoticed, as would a drawer that opens although it is switched off. The display test is also satisfied once the total has been sent at some point, even if something else replaces it straight away. Cover both devices together under every combination of their switches, judge the display by what it finally shows, and let late bytes count against a test.

The present cases each use a single pseudo-terminal pair. The display test names `m_pty.Port` as the display port, switches the drawer off and gives it "USB"; the F8 test does the reverse. Each therefore proves that the right bytes can reach a port, but neither can notice bytes arriving at the wrong one, because the other device has no line of its own to listen on.

That matters because the two settings sit side by side in `SaveDeviceSettings` and both devices are fed over serial lines. A mix-up of the two port names is an easy mistake, and at a till it would be an unpleasant one: the display would get a drawer kick and the drawer an amount it cannot use. The drawer's own switch is not tested in its off position either, whereas the display's is.

The second weakness is in what the display case asserts. It looks for `"\x1bs2\x1bQA10.00\r"` anywhere in `m_pty.Received`. Suppose the line carries `"\x1bs2\x1bQA10.00\r\x1bs1\x1bQA5.00\r"`. The assertion passes, because the total is in there, yet the customer is looking at 5.00 under label 1. What matters is the last state of the display, and the test has no notion of that.

So I give the tests a small model of the display. `LedDisplay.Read` goes through the bytes in order; ESC s with a digit sets `Label`, and ESC Q A up to the carriage return sets `Figures`. For the stream above it ends with "1" and "5.00", so the comparison with "2" and "10.00" fails as it should. For the plain `"\x1bs2\x1bQA10.00\r"` it ends with "2" and "10.00" and the test passes.

I considered replacing the substring check with an exact comparison of everything received, as the drawer case does. I decide against it: the multi-item window may well show something, such as a price, before the total, and that would be legitimate. The final state is the right thing to pin. The existing `Assert.Contains` stays in place beside the new checks, so nothing that is checked now gets weaker.

The model deliberately ignores sequences it does not know. An amount whose carriage return has not arrived does not change `Figures`, since by the comment in the test it is the carriage return that makes the amount show. With no bytes at all both members are empty strings, which gives the switched-off display a natural expected value.

A final state is only meaningful once the sending has stopped, and `WaitFor` cannot tell that: by its own summary it goes on until the text has arrived or the time is up. In the drawer case the wait may end as soon as the five kick bytes are in. If a second kick followed 200 milliseconds later, whether `Assert.Equal` caught it would depend on how long the window takes to close.

For this I add `WaitForQuiet` next to `WaitFor`. It keeps the window's messages moving and returns when nothing new has arrived for a given stretch, 500 milliseconds by default. The stretch starts at the call and starts over whenever the number of received bytes changes. The second kick in the example falls inside it, restarts it, and is then certainly part of what is compared: ten bytes against the five expected.

Counting from the call matters for the silent cases. If quiet were measured from the last byte that ever arrived, a line that had carried nothing would look quiet at once and the test would hardly wait. `DisplaySwitchedOffSendsNothing` currently gets its pause by waiting one second for the text "never", which is a trick rather than a statement. `WaitForQuiet(1000)` says what is meant and still watches the line for at least that second.

A line that never falls silent must not hang the run, nor pass as quiet. After ten seconds by default `WaitForQuiet` throws a `TimeoutException` with the number of bytes received so far. The summary of `Run` says that a step's failure fails the test, so the exception should surface there like any other failed step.

`WaitFor` itself keeps its signature and its tolerance of a timeout. The system tests also create a `PtyPair`, wait for "12.50" and then compare `Received` exactly, so they rely on it as it is. A separate method leaves them alone, while building the quiet period into `WaitFor` would slow down every caller and change what a plain wait means.

The combined case is a theory over the two switches, four rows in all. It opens a second pair for the drawer, names both ports in the settings whatever the switches say, enters the goods, and presses F8. With both on, the drawer's line must hold exactly the kick and the display must end on label 2 with 10.00. With the drawer off its line must be empty, and with the display off `m_pty.Received` must be empty. Naming a real port for a device that is switched off is the point: a program that ignored the switch would then be caught, where "USB" would probably hide it. I also check that the kick is not among the display's bytes, with an ordinal comparison, because a cultural one may skip control characters.

F8 is now pressed in two tests and the kick is expected in several places, so both get one home: `PressF8`, and a constant that carries the explanation of ESC p 0 25 250. I leave out a case that presses F8 twice. The relay between the two terminal ends probably stops once the program closes its side, so a second press would test the relay more than the program; that has to be checked before such a case is worth writing.

The cost is time. Each theory row starts one more relay process and watches two lines for at least a second each, and the display and drawer cases gain half a second. For tests that already open real windows and terminals I find that acceptable. Whether the program passes every row I can only presume until they run; if one fails, for instance because F8 ignores the drawer's switch, that is a finding about the program and the expectation should stand.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -68,6 +69,14 @@
                 throw new Exception("step failed", s_error);
         }
 
+        /// <summary>ESC p 0 25 250: drawer kick on pin 2.</summary>
+        private const string DrawerKick = "\x1bp\x00\x19\xfa";
+
+        private static void PressF8(dlgMultiSale d)
+        {
+            TestEnv.Call(d, "dlgMultiSale_KeyDown", d, new KeyEventArgs(Keys.F8));
+        }
+
         /// <summary>The multi-item sale window with goods G001 (retail 5) entered twice over.</summary>
         private static void SellTwo(dlgMultiSale d)
         {
@@ -81,14 +90,20 @@
         [Fact]
         public void MultiItemSaleShowsItsTotalOnTheCustomerDisplay()
         {
+            LedDisplay led = null;
             SaveDeviceSettings(true, m_pty.Port, false, "USB");
             Run(() => dlgMultiSale.Show(0), Later<dlgMultiSale>(d =>
             {
                 SellTwo(d);
                 m_pty.WaitFor("\x1bQA10.00\r");
+                m_pty.WaitForQuiet();
+                led = LedDisplay.Read(m_pty.Received);
             }));
             // 8-digit LED display: ESC s '2' selects the total, ESC Q A <amount> CR shows it.
             Assert.Contains("\x1bs2\x1bQA10.00\r", m_pty.Received);
+            // The total is also what is left standing, not only passing by.
+            Assert.Equal("2", led.Label);
+            Assert.Equal("10.00", led.Figures);
         }
 
         [Fact]
@@ -98,7 +113,7 @@
             Run(() => dlgMultiSale.Show(0), Later<dlgMultiSale>(d =>
             {
                 SellTwo(d);
-                m_pty.WaitFor("never", 1);
+                m_pty.WaitForQuiet(1000);
             }));
             Assert.Equal("", m_pty.Received);
         }
@@ -110,11 +125,67 @@
             SaveDeviceSettings(false, "USB", true, m_pty.Port);
             Run(() => dlgMultiSale.Show(0), Later<dlgMultiSale>(d =>
             {
-                TestEnv.Call(d, "dlgMultiSale_KeyDown", d, new KeyEventArgs(Keys.F8));
-                m_pty.WaitFor("\x1bp\x00\x19\xfa");
+                PressF8(d);
+                m_pty.WaitFor(DrawerKick);
+                m_pty.WaitForQuiet();
             }));
-            // ESC p 0 25 250: drawer kick on pin 2.
-            Assert.Equal("\x1bp\x00\x19\xfa", m_pty.Received);
+            Assert.Equal(DrawerKick, m_pty.Received);
+        }
+
+        /// <summary>Both ports are named in every case; only the switches decide who is sent anything.</summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachDeviceGetsOnlyItsOwnBytes(bool bDisplay, bool bBox)
+        {
+            LedDisplay led = null;
+            using (PtyPair ptyBox = new PtyPair())
+            {
+                SaveDeviceSettings(bDisplay, m_pty.Port, bBox, ptyBox.Port);
+                Run(() => dlgMultiSale.Show(0), Later<dlgMultiSale>(d =>
+                {
+                    SellTwo(d);
+                    if (bDisplay)
+                        m_pty.WaitFor("\x1bQA10.00\r");
+                    PressF8(d);
+                    if (bBox)
+                        ptyBox.WaitFor(DrawerKick);
+                    m_pty.WaitForQuiet(1000);
+                    ptyBox.WaitForQuiet(1000);
+                    led = LedDisplay.Read(m_pty.Received);
+                }));
+                Assert.Equal(bBox ? DrawerKick : "", ptyBox.Received);
+            }
+            if (!bDisplay)
+                Assert.Equal("", m_pty.Received);
+            Assert.DoesNotContain(DrawerKick, m_pty.Received, StringComparison.Ordinal);
+            Assert.Equal(bDisplay ? "2" : "", led.Label);
+            Assert.Equal(bDisplay ? "10.00" : "", led.Figures);
+        }
+    }
+
+    /// <summary>
+    /// What the LED customer display shows after the bytes it was sent: ESC s n lights label n,
+    /// ESC Q A amount CR replaces the figures. Anything else is passed over.
+    /// </summary>
+    internal sealed class LedDisplay
+    {
+        public string Label = "";
+        public string Figures = "";
+
+        public static LedDisplay Read(string strBytes)
+        {
+            LedDisplay led = new LedDisplay();
+            foreach (Match m in Regex.Matches(strBytes, "\x1bs([0-9])|\x1bQA([^\r]*)\r"))
+            {
+                if (m.Groups[1].Success)
+                    led.Label = m.Groups[1].Value;
+                else
+                    led.Figures = m.Groups[2].Value;
+            }
+            return led;
         }
     }
 
@@ -168,6 +239,30 @@
             get { lock (m_received) return System.Text.Encoding.GetEncoding(28591).GetString(m_received.ToArray()); }
         }
 
+        /// <summary>
+        /// Keeps the window's messages going until nothing has arrived for nQuietMs, counted from
+        /// the call at the earliest. Throws when the sending does not stop in time.
+        /// </summary>
+        public void WaitForQuiet(int nQuietMs = 500, int nSeconds = 10)
+        {
+            DateTime dtEnd = DateTime.Now.AddSeconds(nSeconds);
+            Stopwatch quiet = Stopwatch.StartNew();
+            int nSeen = Received.Length;
+            while (quiet.ElapsedMilliseconds < nQuietMs)
+            {
+                if (DateTime.Now >= dtEnd)
+                    throw new TimeoutException(string.Format("{0} still receiving, {1} bytes so far", Port, nSeen));
+                Application.DoEvents();
+                Thread.Sleep(20);
+                int nNow = Received.Length;
+                if (nNow != nSeen)
+                {
+                    nSeen = nNow;
+                    quiet.Restart();
+                }
+            }
+        }
+
         /// <summary>Keeps the window's messages going until strText has arrived or the time is up.</summary>
         public void WaitFor(string strText, int nSeconds = 10)
         {
